The connect dialog always opens with connect-on-startup ticked for a target that is not a favorite, and clear for one that is. Sites that never want automatic reconnects, or always want them, must correct the box on every connect. Let an appSettings key named ConnectDlgStartupSetting choose the starting state: 1 for unticked, 2 for ticked. Anything else, or no key, should keep today's behaviour.

The starting state of _ConnectOnStartupCb comes from a single expression in the constructor, which yields false when _iscsiTarget.IsFavorite is true and true otherwise. Nothing else has a say in it. The caller hands the dialog's IsPersistent on to the connect request, where it decides whether the target is included in auto-connect, so a box that an operator forgets to clear has a lasting effect. A site with a fixed policy therefore depends on somebody correcting the box each time.

The constructor already has a natural home for such a preference. It refreshes the appSettings section from disk and then reads ConnectDlgExpanderSetting, a small number that steers another part of this same dialog. A second key read from the same collection gets the same benefit: an edited value applies the next time the dialog opens, without a restart. I prefer that to remembering the last choice between dialogs, because a remembered tick would carry one target's answer over to an unrelated target, which is not a policy. The favorite rule has to move below the read, so that one switch holds all three outcomes and the box is set only once.

The order and manner of reading matter. The expander value goes through uint.Parse, which throws on text such as "abc" and lands in the catch. If the new key were read after that line, a typo in the expander key would silently disable the startup preference too. So I read it first, straight after the collection is fetched, and use uint.TryParse, which gives 0 for a missing key or for malformed text and does not throw. A bad startup value then cannot disturb the expander setting either. If the refresh itself fails, the new variable still holds its initial 0, which means the existing rule.

Take a target that is not a favorite, with the key set to "1". Today the key is ignored and the box opens ticked; with the setting honoured it opens clear. For a favorite with "2", the box opens clear today and will open ticked. That asks for nothing new of the caller, since a user can already tick the box by hand for a favorite. With no key, "-1" or "7", both kinds of target get what they get now. The checkbox stays enabled in every case, so the setting is only a starting point and the user keeps the last word.

A test should pin down both kinds of target against a missing key, "1", "2", an unknown number and malformed text. One more case is worth having: "1" for the startup key beside "abc" for the expander key, which must still open the box clear. That one guards the read order, which would be easy to reverse by accident later.

@@ -219,14 +219,12 @@
             }
 
             _ConnectOnStartupCb.IsEnabled = true;
-            // Connect-on-startup is pre-checked only for targets that are not already marked as
-            // favorites.
-            _ConnectOnStartupCb.IsChecked = _iscsiTarget.IsFavorite ? false : true;
 
             _ChapUserName.Text = string.Empty;
             _PasswordBox.Password = string.Empty;
 
             uint selectedSetting = 0;
+            uint startupSetting = 0;
 
             try
             {
@@ -234,6 +232,9 @@
                 // picked up.
                 ConfigurationManager.RefreshSection("appSettings");
                 NameValueCollection appSettings = ConfigurationManager.AppSettings;
+                // Read before the expander setting, whose parse can throw, so that a bad value
+                // there does not discard this one. A missing or malformed value gives 0.
+                uint.TryParse(appSettings["ConnectDlgStartupSetting"], out startupSetting);
                 // A missing key gives 0; a value that uint.Parse rejects, such as "-1" or "abc",
                 // throws, and the catch also yields 0.
                 selectedSetting = (uint)(appSettings["ConnectDlgExpanderSetting"] != null ? uint.Parse(appSettings["ConnectDlgExpanderSetting"]) : 0);
@@ -256,6 +257,22 @@
                 default:
                 _AdvancedExpander.IsExpanded = _isAdvancedExpanded;
                     break;               
+            }
+
+            // 1 starts connect-on-startup unchecked and 2 starts it checked, for every target.
+            // Any other value pre-checks it only for targets that are not already marked as
+            // favorites. The user can still change the checkbox in all cases.
+            switch(startupSetting)
+            {
+                case 1:
+                    _ConnectOnStartupCb.IsChecked = false;
+                    break;
+                case 2:
+                    _ConnectOnStartupCb.IsChecked = true;
+                    break;
+                default:
+                    _ConnectOnStartupCb.IsChecked = _iscsiTarget.IsFavorite ? false : true;
+                    break;
             }
 
             Window window = Application.Current.MainWindow;
